ReplaceOtherLatinCharactersFromTwitter is meant to turn accented text into plain ASCII spellings, but it only knows some accented letters. Polish, Czech, Turkish, Baltic and Romanian text comes out half converted: "Łódź" becomes "Łodź". The en dash, the ellipsis character and the low single quote also pass through untouched, and so do accents stored as separate combining marks after a letter.

Please cover all of Latin Extended-A, the Romanian comma-below letters, those three punctuation marks and combining accents on Latin letters. Everything converted today must keep its current spelling, and non-Latin text must keep its marks. Text with nothing to replace should stay cheap to process.

ReplaceOtherLatinCharactersFromTwitter is a long chain of RipOutThisString calls, each swapping one character for an ASCII spelling. A character with no call of its own is simply copied through every pass. That is the whole cause of the gap: nothing in the chain falls back to a base letter, so coverage is exactly the set of characters somebody has written down.

The chain covers letters such as "È", "É", "Ê" and "Ë", and a few from the next Unicode block: "Š", "Œ", "Ž", their lowercase forms and "Ÿ". The rest of that block, Latin Extended-A, has no calls. It holds the everyday letters of Polish, Czech, Hungarian, Turkish, Latvian and others, so a name in one of those languages is converted only where it happens to share a letter with the Western set.

"Łódź" shows it well. Today the "ó" pass gives "o", while "Ł" and "ź" match nothing, so the result is "Łodź". That is arguably worse than no conversion, because the caller gets a string that is neither the correct spelling nor plain ASCII. With passes for "Ł" and "ź" the same input gives "Lodz". A Turkish name such as "Ağrı" currently comes back unchanged, since neither "ğ" nor the dotless "ı" is known, and it becomes "Agri".

Punctuation has a smaller hole of the same kind. The em dash becomes "-", but the en dash, which is just as common in typed text, has no pass. The single-character ellipsis and the low single quote are missing too. I map them to "-", "..." and ",". So "1939–1945" goes from unchanged to "1939-1945".

I considered replacing the chain with a general rule: decompose the string into base letters and marks, then drop the marks. It is shorter, but it does not fit what this method does. Letters like "Ł", "Đ", "Ħ" and "ı" have no decomposition, so they would still need explicit entries. Spellings such as "(ETH)" and "AE" are choices that no decomposition yields. The standard normalisation call also throws on malformed surrogate pairs, and text cut in the middle of an emoji can contain one. Explicit passes add no such failure.

I also considered turning the chain into a lookup table with a single scan. That would be faster, but it means restating every existing mapping, and one slip there silently changes output that is right today. Extending the chain leaves each present mapping where it is. The new passes sit beside the letters they belong with, in both the uppercase and lowercase runs, so a reader looking for a letter finds its relatives nearby.

The order of the passes still does not matter. Every new target is a non-ASCII character and every new replacement is plain ASCII without a double quote, so no pass can produce something a later pass would pick up. The summary already makes that argument, and it stays true with the longer list. The one order-sensitive step is the handling of combining marks, and the summary has to say so.

Combining marks need separate treatment because the same visible letter can be stored two ways. "café" may end in the single character "é", or in a plain "e" followed by U+0301. The first becomes "cafe" today; the second keeps its mark, because the "é" pass looks for a different character. After the passes I remove any run of U+0300 through U+036F that directly follows an ASCII letter, keeping the letter. Both forms then give "cafe".

Running that step last matters for mixed forms. An "ê" followed by U+0301 first becomes "e" plus the mark through the existing "ê" pass, and only then does the mark sit on an ASCII letter. Requiring that letter is deliberate too. A Cyrillic "и" followed by a breve is a different letter from "и" alone, and this method does not transliterate Cyrillic, so taking the breve away would only damage the word. Marks on anything but A to Z and a to z therefore stay.

A few characters are easy to confuse in an editor. The D with stroke, U+0110, looks identical to the capital eth that already becomes "(ETH)", yet it is a different letter and should become "D". The Romanian S and T with a comma below look almost the same as the cedilla forms, and both kinds occur in real text, so each needs its own pass. I write those, the low quote and U+0149 as code points with a short comment where it helps, so nobody later deletes one as a duplicate. The other letters stay as literals, which is how the neighbouring calls are written.

Cost is the main objection to a longer chain. RipOutThisString builds its result in a string called buffer while walking the text, and by its own description it copies every character that is not part of a match. Each pass that finds nothing therefore rebuilds the whole string for no gain, and I am about to add well over a hundred passes, most of which will miss on any given text. So the function first asks whether the target occurs at all, and hands the text back untouched if it does not.

That check has to use ordinal comparison. A culture-sensitive search can treat different character sequences as equal or ignore some characters, which would disagree with a scan that compares characters one by one. With ordinal comparison, "not found" means exactly that the scan would have replaced nothing, so the returned text has the same content as before. When there is a match, the scan runs as it does now. An empty target still reaches the scan, since searching for an empty string reports position zero, so the rule that it must be non-empty is unaffected.

Callers of ReplaceOtherLatinCharactersFromTwitter will see different output for the newly covered characters, and that is the purpose. Some results also get longer, since "…" becomes three characters and "Ĳ" becomes two, though "½" already grows in the same way. RipOutThisString probably serves other helpers in the class as well, such as StripWeridStuffFromTwitter, which the debug code and the tweet list use; its results do not change, so neither do theirs.

Tests should pin "Łódź" to "Lodz", "Ağrı" to "Agri", and "Đ" and "Ð" to "D" and "(ETH)" respectively. A loop over U+0100 through U+017F asserting that each result is pure ASCII would catch any letter I miss, and the two Romanian pairs deserve their own cases. I would add both spellings of "café", "ê" plus U+0301, and a Cyrillic letter with a combining breve that must come back unchanged. For RipOutThisString, a text without the target should return equal content, and "aaa" with "aa" replaced by "b" should still give "ba".

@@ -134,16 +134,24 @@
 
         /// <summary>
         /// Maps curly quotes, dashes, symbols and accented letters to ASCII spellings, one
-        /// RipOutThisString pass each; for example, "café ½" becomes "cafe 1/2". Straight double
-        /// quotes also become apostrophes. Every target except the straight double quote is
-        /// non-ASCII, and no replacement contains a double quote, so no pass creates a match for a
-        /// later one and the order of the passes does not change the result.
+        /// RipOutThisString pass each; for example, "café ½" becomes "cafe 1/2" and "Łódź" becomes
+        /// "Lodz". Besides the Latin-1 letters this covers every letter of Latin Extended-A (U+0100
+        /// through U+017F) and the Romanian S and T with a comma below. Straight double quotes also
+        /// become apostrophes. Every target except the straight double quote is non-ASCII, and no
+        /// replacement contains a double quote, so no pass creates a match for a later one and the
+        /// order of the passes does not change the result.
+        /// Accents stored as separate combining marks are removed after the passes, when the letter
+        /// they follow is already ASCII. Marks on other letters, such as Cyrillic ones, are kept.
         /// </summary>
         public static string ReplaceOtherLatinCharactersFromTwitter(string texttostrip)
         {
             texttostrip = RipOutThisString(texttostrip, "'", "’");
 
             texttostrip = RipOutThisString(texttostrip, "-", "—");
+            texttostrip = RipOutThisString(texttostrip, "-", "–");
+            texttostrip = RipOutThisString(texttostrip, "...", "…");
+            // The low single quote, which looks like a comma.
+            texttostrip = RipOutThisString(texttostrip, ",", "\u201A");
             texttostrip = RipOutThisString(texttostrip, "'", "\"");
            texttostrip = RipOutThisString(texttostrip, "'", "”");
             texttostrip = RipOutThisString(texttostrip, "'", "“");
@@ -168,7 +176,22 @@
             texttostrip = RipOutThisString(texttostrip, "S", "Š");
             texttostrip = RipOutThisString(texttostrip, "OE", "Œ");
             texttostrip = RipOutThisString(texttostrip, "Z", "Ž");
+            texttostrip = RipOutThisString(texttostrip, "S", "Ś");
+            texttostrip = RipOutThisString(texttostrip, "S", "Ŝ");
+            texttostrip = RipOutThisString(texttostrip, "S", "Ş");
+            // The comma-below letters look like the cedilla ones but are separate characters, so
+            // they are written as code points here and for T.
+            texttostrip = RipOutThisString(texttostrip, "S", "\u0218");
+            texttostrip = RipOutThisString(texttostrip, "Z", "Ź");
+            texttostrip = RipOutThisString(texttostrip, "Z", "Ż");
             texttostrip = RipOutThisString(texttostrip, "s", "š");
+            texttostrip = RipOutThisString(texttostrip, "s", "ś");
+            texttostrip = RipOutThisString(texttostrip, "s", "ŝ");
+            texttostrip = RipOutThisString(texttostrip, "s", "ş");
+            texttostrip = RipOutThisString(texttostrip, "s", "\u0219");
+            texttostrip = RipOutThisString(texttostrip, "s", "\u017F");
+            texttostrip = RipOutThisString(texttostrip, "z", "ź");
+            texttostrip = RipOutThisString(texttostrip, "z", "ż");
             texttostrip = RipOutThisString(texttostrip, "oe", "œ");
             texttostrip = RipOutThisString(texttostrip, "z", "ž");
             texttostrip = RipOutThisString(texttostrip, "Y", "Ÿ");
@@ -178,17 +201,55 @@
             texttostrip = RipOutThisString(texttostrip, "A", "Ã");
             texttostrip = RipOutThisString(texttostrip, "A", "Ä");
             texttostrip = RipOutThisString(texttostrip, "A", "Å");
+            texttostrip = RipOutThisString(texttostrip, "A", "Ā");
+            texttostrip = RipOutThisString(texttostrip, "A", "Ă");
+            texttostrip = RipOutThisString(texttostrip, "A", "Ą");
             texttostrip = RipOutThisString(texttostrip, "AE", "Æ");
             texttostrip = RipOutThisString(texttostrip, "C", "Ç");
+            texttostrip = RipOutThisString(texttostrip, "C", "Ć");
+            texttostrip = RipOutThisString(texttostrip, "C", "Ĉ");
+            texttostrip = RipOutThisString(texttostrip, "C", "Ċ");
+            texttostrip = RipOutThisString(texttostrip, "C", "Č");
+            texttostrip = RipOutThisString(texttostrip, "D", "Ď");
+            // D with stroke; it looks the same as the capital eth below but is another letter.
+            texttostrip = RipOutThisString(texttostrip, "D", "\u0110");
             texttostrip = RipOutThisString(texttostrip, "E", "È");
             texttostrip = RipOutThisString(texttostrip, "E", "É");
             texttostrip = RipOutThisString(texttostrip, "E", "Ê");
             texttostrip = RipOutThisString(texttostrip, "E", "Ë");
+            texttostrip = RipOutThisString(texttostrip, "E", "Ē");
+            texttostrip = RipOutThisString(texttostrip, "E", "Ĕ");
+            texttostrip = RipOutThisString(texttostrip, "E", "Ė");
+            texttostrip = RipOutThisString(texttostrip, "E", "Ę");
+            texttostrip = RipOutThisString(texttostrip, "E", "Ě");
+            texttostrip = RipOutThisString(texttostrip, "G", "Ĝ");
+            texttostrip = RipOutThisString(texttostrip, "G", "Ğ");
+            texttostrip = RipOutThisString(texttostrip, "G", "Ġ");
+            texttostrip = RipOutThisString(texttostrip, "G", "Ģ");
+            texttostrip = RipOutThisString(texttostrip, "H", "Ĥ");
+            texttostrip = RipOutThisString(texttostrip, "H", "Ħ");
             texttostrip = RipOutThisString(texttostrip, "I", "Ì");
             texttostrip = RipOutThisString(texttostrip, "I", "Í");
             texttostrip = RipOutThisString(texttostrip, "I", "Î");
             texttostrip = RipOutThisString(texttostrip, "I", "Ï");
+            texttostrip = RipOutThisString(texttostrip, "I", "Ĩ");
+            texttostrip = RipOutThisString(texttostrip, "I", "Ī");
+            texttostrip = RipOutThisString(texttostrip, "I", "Ĭ");
+            texttostrip = RipOutThisString(texttostrip, "I", "Į");
+            texttostrip = RipOutThisString(texttostrip, "I", "İ");
+            texttostrip = RipOutThisString(texttostrip, "IJ", "\u0132");
+            texttostrip = RipOutThisString(texttostrip, "J", "Ĵ");
+            texttostrip = RipOutThisString(texttostrip, "K", "Ķ");
+            texttostrip = RipOutThisString(texttostrip, "L", "Ĺ");
+            texttostrip = RipOutThisString(texttostrip, "L", "Ļ");
+            texttostrip = RipOutThisString(texttostrip, "L", "Ľ");
+            texttostrip = RipOutThisString(texttostrip, "L", "\u013F");
+            texttostrip = RipOutThisString(texttostrip, "L", "Ł");
             texttostrip = RipOutThisString(texttostrip, "(ETH)", "Ð");
+            texttostrip = RipOutThisString(texttostrip, "N", "Ń");
+            texttostrip = RipOutThisString(texttostrip, "N", "Ņ");
+            texttostrip = RipOutThisString(texttostrip, "N", "Ň");
+            texttostrip = RipOutThisString(texttostrip, "N", "Ŋ");
             texttostrip = RipOutThisString(texttostrip, "N", "Ñ");
             texttostrip = RipOutThisString(texttostrip, "O", "Ò");
             texttostrip = RipOutThisString(texttostrip, "O", "Ó");
@@ -196,6 +257,24 @@
             texttostrip = RipOutThisString(texttostrip, "O", "Õ");
             texttostrip = RipOutThisString(texttostrip, "O", "Ö");
             texttostrip = RipOutThisString(texttostrip, "O", "Ø");
+            texttostrip = RipOutThisString(texttostrip, "O", "Ō");
+            texttostrip = RipOutThisString(texttostrip, "O", "Ŏ");
+            texttostrip = RipOutThisString(texttostrip, "O", "Ő");
+            texttostrip = RipOutThisString(texttostrip, "R", "Ŕ");
+            texttostrip = RipOutThisString(texttostrip, "R", "Ŗ");
+            texttostrip = RipOutThisString(texttostrip, "R", "Ř");
+            texttostrip = RipOutThisString(texttostrip, "T", "Ţ");
+            texttostrip = RipOutThisString(texttostrip, "T", "Ť");
+            texttostrip = RipOutThisString(texttostrip, "T", "Ŧ");
+            texttostrip = RipOutThisString(texttostrip, "T", "\u021A");
+            texttostrip = RipOutThisString(texttostrip, "W", "Ŵ");
+            texttostrip = RipOutThisString(texttostrip, "Y", "Ŷ");
+            texttostrip = RipOutThisString(texttostrip, "U", "Ũ");
+            texttostrip = RipOutThisString(texttostrip, "U", "Ū");
+            texttostrip = RipOutThisString(texttostrip, "U", "Ŭ");
+            texttostrip = RipOutThisString(texttostrip, "U", "Ů");
+            texttostrip = RipOutThisString(texttostrip, "U", "Ű");
+            texttostrip = RipOutThisString(texttostrip, "U", "Ų");
             texttostrip = RipOutThisString(texttostrip, "U", "Ù");
             texttostrip = RipOutThisString(texttostrip, "U", "Ú");
             texttostrip = RipOutThisString(texttostrip, "U", "Û");
@@ -209,17 +288,57 @@
             texttostrip = RipOutThisString(texttostrip, "a", "ã");
             texttostrip = RipOutThisString(texttostrip, "a", "ä");
             texttostrip = RipOutThisString(texttostrip, "a", "å");
+            texttostrip = RipOutThisString(texttostrip, "a", "ā");
+            texttostrip = RipOutThisString(texttostrip, "a", "ă");
+            texttostrip = RipOutThisString(texttostrip, "a", "ą");
             texttostrip = RipOutThisString(texttostrip, "ae", "æ");
             texttostrip = RipOutThisString(texttostrip, "c", "ç");
+            texttostrip = RipOutThisString(texttostrip, "c", "ć");
+            texttostrip = RipOutThisString(texttostrip, "c", "ĉ");
+            texttostrip = RipOutThisString(texttostrip, "c", "ċ");
+            texttostrip = RipOutThisString(texttostrip, "c", "č");
+            texttostrip = RipOutThisString(texttostrip, "d", "ď");
+            texttostrip = RipOutThisString(texttostrip, "d", "đ");
             texttostrip = RipOutThisString(texttostrip, "e", "è");
             texttostrip = RipOutThisString(texttostrip, "e", "é");
             texttostrip = RipOutThisString(texttostrip, "e", "ê");
             texttostrip = RipOutThisString(texttostrip, "e", "ë");
+            texttostrip = RipOutThisString(texttostrip, "e", "ē");
+            texttostrip = RipOutThisString(texttostrip, "e", "ĕ");
+            texttostrip = RipOutThisString(texttostrip, "e", "ė");
+            texttostrip = RipOutThisString(texttostrip, "e", "ę");
+            texttostrip = RipOutThisString(texttostrip, "e", "ě");
+            texttostrip = RipOutThisString(texttostrip, "g", "ĝ");
+            texttostrip = RipOutThisString(texttostrip, "g", "ğ");
+            texttostrip = RipOutThisString(texttostrip, "g", "ġ");
+            texttostrip = RipOutThisString(texttostrip, "g", "ģ");
+            texttostrip = RipOutThisString(texttostrip, "h", "ĥ");
+            texttostrip = RipOutThisString(texttostrip, "h", "ħ");
             texttostrip = RipOutThisString(texttostrip, "i", "ì");
             texttostrip = RipOutThisString(texttostrip, "i", "í");
             texttostrip = RipOutThisString(texttostrip, "i", "î");
             texttostrip = RipOutThisString(texttostrip, "i", "ï");
+            texttostrip = RipOutThisString(texttostrip, "i", "ĩ");
+            texttostrip = RipOutThisString(texttostrip, "i", "ī");
+            texttostrip = RipOutThisString(texttostrip, "i", "ĭ");
+            texttostrip = RipOutThisString(texttostrip, "i", "į");
+            texttostrip = RipOutThisString(texttostrip, "i", "ı");
+            texttostrip = RipOutThisString(texttostrip, "ij", "\u0133");
+            texttostrip = RipOutThisString(texttostrip, "j", "ĵ");
+            texttostrip = RipOutThisString(texttostrip, "k", "ķ");
+            texttostrip = RipOutThisString(texttostrip, "k", "\u0138");
+            texttostrip = RipOutThisString(texttostrip, "l", "ĺ");
+            texttostrip = RipOutThisString(texttostrip, "l", "ļ");
+            texttostrip = RipOutThisString(texttostrip, "l", "ľ");
+            texttostrip = RipOutThisString(texttostrip, "l", "\u0140");
+            texttostrip = RipOutThisString(texttostrip, "l", "ł");
             texttostrip = RipOutThisString(texttostrip, "(eth)", "ð");
+            texttostrip = RipOutThisString(texttostrip, "n", "ń");
+            texttostrip = RipOutThisString(texttostrip, "n", "ņ");
+            texttostrip = RipOutThisString(texttostrip, "n", "ň");
+            texttostrip = RipOutThisString(texttostrip, "n", "ŋ");
+            // One character that is drawn as an apostrophe and an n.
+            texttostrip = RipOutThisString(texttostrip, "'n", "\u0149");
             texttostrip = RipOutThisString(texttostrip, "n", "ñ");
             texttostrip = RipOutThisString(texttostrip, "o", "ò");
             texttostrip = RipOutThisString(texttostrip, "o", "ó");
@@ -227,6 +346,24 @@
             texttostrip = RipOutThisString(texttostrip, "o", "õ");
             texttostrip = RipOutThisString(texttostrip, "o", "ö");
             texttostrip = RipOutThisString(texttostrip, "o", "ø");
+            texttostrip = RipOutThisString(texttostrip, "o", "ō");
+            texttostrip = RipOutThisString(texttostrip, "o", "ŏ");
+            texttostrip = RipOutThisString(texttostrip, "o", "ő");
+            texttostrip = RipOutThisString(texttostrip, "r", "ŕ");
+            texttostrip = RipOutThisString(texttostrip, "r", "ŗ");
+            texttostrip = RipOutThisString(texttostrip, "r", "ř");
+            texttostrip = RipOutThisString(texttostrip, "t", "ţ");
+            texttostrip = RipOutThisString(texttostrip, "t", "ť");
+            texttostrip = RipOutThisString(texttostrip, "t", "ŧ");
+            texttostrip = RipOutThisString(texttostrip, "t", "\u021B");
+            texttostrip = RipOutThisString(texttostrip, "w", "ŵ");
+            texttostrip = RipOutThisString(texttostrip, "y", "ŷ");
+            texttostrip = RipOutThisString(texttostrip, "u", "ũ");
+            texttostrip = RipOutThisString(texttostrip, "u", "ū");
+            texttostrip = RipOutThisString(texttostrip, "u", "ŭ");
+            texttostrip = RipOutThisString(texttostrip, "u", "ů");
+            texttostrip = RipOutThisString(texttostrip, "u", "ű");
+            texttostrip = RipOutThisString(texttostrip, "u", "ų");
             texttostrip = RipOutThisString(texttostrip, "u", "ù");
             texttostrip = RipOutThisString(texttostrip, "u", "ú");
             texttostrip = RipOutThisString(texttostrip, "u", "û");
@@ -234,6 +371,10 @@
             texttostrip = RipOutThisString(texttostrip, "y", "ý");
             texttostrip = RipOutThisString(texttostrip, "(thorn)", "þ");
             texttostrip = RipOutThisString(texttostrip, "y", "ÿ");
+
+            // This has to come last: only now is every Latin letter that can carry a separate
+            // combining mark a plain ASCII one.
+            texttostrip = Regex.Replace(texttostrip, "([A-Za-z])[\u0300-\u036F]+", "$1");
             
             return texttostrip;
         }
@@ -249,11 +390,19 @@
         /// <summary>
         /// Scans left to right; wherever StringToRemove matches, it appends ReplaceWithThis and
         /// jumps past the match, and it copies all other characters. Matches do not overlap:
-        /// replacing "aa" in "aaa" with "b" gives "ba". StringToRemove must be non-empty, because
-        /// its first character is read.
+        /// replacing "aa" in "aaa" with "b" gives "ba". A text without any match is returned as it
+        /// is, without a scan. StringToRemove must be non-empty, because its first character is
+        /// read.
         /// </summary>
         static internal string RipOutThisString(string texttostrip, string ReplaceWithThis, string StringToRemove, bool RemoveUntilNextSpace = false)
         {
+            // Most passes of the chained helpers find nothing, so they skip rebuilding the text.
+            // The search is ordinal to agree with the character by character comparison below.
+            if (texttostrip.IndexOf(StringToRemove, StringComparison.Ordinal) < 0)
+            {
+                return texttostrip;
+            }
+
             bool bReplacing = false;
             string buffer = "";
             for (int i = 0; i < texttostrip.Length; i++)
